Save files record the full name of the class they were written from, and loading accepts only the name that class has today. So none of the save classes can be renamed or moved into a namespace: every file already on a player's device would be refused, and the unlocks or selection in it would not load. Let whoever loads a save also state which full names its class used to have, and have files under those names load as the present class. Loads that state no earlier names must behave exactly as they do now, including the error for an unexpected type.

LockedStuffBinder holds one System.Type, and BindToType makes a single comparison: the type name from the stream against allowed.FullName. If they are equal it returns the type, otherwise it throws a SerializationException. That works as long as a save class keeps the name it had when the file was written. The name in the file is fixed at write time, though, while FullName follows the source. The two part company as soon as somebody renames a class or puts it in a namespace.

Take LockedUnicycles moved into a namespace called Saves. An existing file still names LockedUnicycles, while allowed.FullName is now Saves.LockedUnicycles. Under the present lines the comparison fails and the read ends with "Unexpected type in save file: LockedUnicycles", although the three ints in the file would fit the class perfectly. With the new lines, a binder built from the moved type plus the string LockedUnicycles misses on the first comparison, finds the name among the former ones and returns Saves.LockedUnicycles. A file written after the move matches straight away on the first comparison.

The binder is the right place for this, because it is the step that turns a stored name into a type. One alternative is to keep an empty class under the old name and convert after loading, but that leaves dead classes behind and needs conversion code for each one. Another is to compare only the last part of the name and ignore the namespace. That would cover a move but not a rename, and it would accept names nobody had listed. An explicit list of full names says exactly which old files are expected, and every accepted name still resolves to the one allowed type.

I take the names as a params string array after the type. The loading code constructs the binder with just typeof(T), and that call keeps compiling; it simply receives an empty array. With an empty array the new loop does nothing, so a file naming LockedCharacters read for typeof(LockedUnicycles) still reaches the same throw with the same message. The current name is also still checked first, so the ordinary load takes the same path as before.

Former names are compared the same way as the current one: exact, case-sensitive and including any namespace. A caller who misspells one gets the existing exception, which prints the name found in the file and so shows what should have been listed. Somebody who passes an explicit null in place of the array gets a failure at the first lookup that misses the current name. That is close to how a null type already behaves, so I add no special handling.

This covers the class name only. Fields are matched by their own names, so renaming a field together with its class still loses that value, and I say so beside the loop. The comment on LockedCharacters already warns about field names, which makes it the natural place to add that the class name is stored as well and what to do when it changes. The file header and the summaries on the binder also need rewording, since they describe a single accepted name.

Nothing about writing changes. A renamed class is written under its new name at the next save, so old files move over gradually as players save. A former name therefore has to stay listed for as long as a file carrying it may exist. Since the loader is generic over T, the first real rename will probably need a way to hand the names through for that one type; that belongs with the rename itself.

A test should call BindToType directly. With only typeof(LockedUnicycles), the name LockedUnicycles returns that type and LockedCharacters throws. With an added former name such as OldUnicycles, both OldUnicycles and LockedUnicycles return the type, while oldunicycles in lower case and LockedCharacters still throw. A round trip through a file written before a rename would also confirm that the field values arrive.

@@ -2,15 +2,16 @@
  * Defines the serializable save records for unlock state and the current selection, plus a binder
  * that limits which type a save stream may produce. The three data classes hold only public int
  * fields and no methods, so serializing them just copies those values. LockedStuffBinder is built
- * with the one type a caller expects. During deserialization it answers every type lookup with
- * that type or throws.
+ * with the one type a caller expects and, if that class was ever renamed, the full names it had
+ * before. During deserialization it answers every type lookup with that type or throws.
  */
 using UnityEngine;
 
 /// <summary>
 /// One public int per character, each named after that character. A serializer that matches members
 /// by name loses the link to values already stored under a field's old name if that field is
-/// renamed or removed.
+/// renamed or removed. The class name is stored too: after renaming this class or moving it into a
+/// namespace, pass its old full name to LockedStuffBinder so that existing files still load.
 /// </summary>
 [System.Serializable]
 class LockedCharacters
@@ -147,7 +148,8 @@
 }
 
 /// <summary>
-/// Allows the one save class it is given and nothing else when a save file is read.
+/// Allows the one save class it is given, under its present name or a listed former one, and
+/// nothing else when a save file is read.
 /// </summary>
 sealed class LockedStuffBinder : System.Runtime.Serialization.SerializationBinder
 {
@@ -157,25 +159,46 @@
 	/// </summary>
 	private System.Type allowed;
 
-	public LockedStuffBinder(System.Type allowedType)
+	/// <summary>
+	/// Full names the allowed class had in the past, namespace included if there was one. Empty
+	/// when the class was never renamed.
+	/// </summary>
+	private string[] formerNames;
+
+	/// <summary>
+	/// A class that still has its first name needs only the type. After a rename, list the old full
+	/// names behind it for as long as files written under them may exist.
+	/// </summary>
+	public LockedStuffBinder(System.Type allowedType, params string[] formerTypeNames)
 	{
 		allowed = allowedType;
+		formerNames = formerTypeNames;
 	}
 
 	/// <summary>
-	/// Called for each type named in the incoming stream. The assembly name is ignored and only the
-	/// type's full name is compared.
+	/// Called for each type named in the incoming stream. The assembly name is ignored and only
+	/// full names are compared: the type's present one first, then each former one.
 	/// </summary>
 	public override System.Type BindToType(string assemblyName, string typeName)
 	{
 		// Exact, case-sensitive comparison with FullName. These classes sit in no namespace, so
 		// for typeof(LockedUnicycles) the name to match is just LockedUnicycles, and a stream
-		// naming LockedCharacters falls through to the throw.
+		// naming LockedCharacters goes on to the former names, then to the throw.
 		if (typeName == allowed.FullName)
 		{
 			return allowed;
 		}
 
+		// An old file names the class as it was called when the file was written. Only the class
+		// name is translated here; the fields must still have the names they were stored under.
+		foreach (string formerName in formerNames)
+		{
+			if (typeName == formerName)
+			{
+				return allowed;
+			}
+		}
+
 		// Throwing instead of returning null, which would let the formatter bind the type itself,
 		// stops the whole read, so a stream naming any other type produces no object.
 		throw new System.Runtime.Serialization.SerializationException("Unexpected type in save file: " + typeName);
